The program always runs every zone listed in the settings file. To regenerate a single zone after a bulletin is corrected, or to check one zone while setting it up, today you have to edit the settings or wait for all zones. Anything given after the settings file is silently ignored. I would like to give zone codes on the command line after the settings file and run only those zones. A code that no zone has should be reported rather than silently skipped, and "-" should stand for the usual config.xml. With no codes, every zone runs exactly as today.

Main reads the settings from `args[0]`, or from config.xml when there is no argument. It then walks `config.zones ?? new Config.Zone[0]` and, for each zone, fills a fresh Table and writes the text, CIPRA and RIMpro files inside a try/catch. Only `args[0]` is ever looked at. Any further argument is dropped without a word. So the only way to narrow a run today is to keep a second settings file with fewer zones, or to edit the main one.

That is awkward for a tool whose whole job is per zone. Each zone's files are written independently of the others, and a zone's failure is already contained by the try/catch. Nothing couples the zones, so nothing stops the loop from running over a subset. The only thing missing is a way to say which subset.

The natural place to say it is the command line. The first argument already means the settings file, so the codes come after it. A code here is the same string the bulletins are matched on: `Fill` compares `l.code == zone.codeDeLaZone`, and Main prints `zone.codeDeLaZone` at the start of every status line. A user who sees a failing zone in the console can paste that code straight back onto the command line.

This creates one wrinkle. To pick zones while keeping the default config.xml, the user would have to spell out "config.xml" as the first argument. I want a short stand-in, and "-" is the usual one. Today `new StreamReader("-")` would look for a file literally named "-", fail, and crash Main before any zone runs. Giving "-" a meaning therefore only changes a case that errors now. The settings path becomes `args.Length > 0 && args[0] != "-" ? args[0] : "config.xml"`. The codes are `args[1..]`, copied into a `string[] codes` of length `Math.Max(0, args.Length - 1)`. I copy them in a plain loop rather than with `Array.Copy(args, 1, …)`, because that call throws when `args` is empty: its source index 1 lies past the end of the array even for a zero-length copy.

I put the selection in a small helper next to Main rather than inline, so the foreach header stays readable. It takes the zones array, already defaulted from null the same way as today, and the codes. It returns an ArrayList of the chosen zones. I use ArrayList because the file already uses it for rows, and the foreach over `Config.Zone` casts each item just as the row loops cast to `Table.Row`. When `codes` is empty the helper returns every zone. So `Program.Main(new string[] { path })`, the way the program is driven from its tests, gets exactly the zones and the output it gets today.

The helper keeps the order of the settings file, not the order of the command line. It tests each zone with `Array.IndexOf(codes, zone.codeDeLaZone) >= 0`. Another way would be to walk the codes and look up each zone, which would follow the user's order. But then a code typed twice would run its zone twice and write the same three files twice. Following the settings order makes each zone run at most once, and the console output reads in the same order as a full run.

Then there are codes that match no zone. Quietly running nothing would be the worst outcome: the user sees only the console pause before it closes and cannot tell a typo from a zone with no data. So the helper prints one line per unknown code, using `Array.Exists(zones, z => z.codeDeLaZone == code)`. The line follows the existing "code : message" shape of the failure lines, in French like the rest of the messages. A code typed twice and unknown is reported twice. That is harmless and not worth deduplicating.

An unknown code is not the same as a zone that is missing from the bulletins. That case already throws "zone absente des bulletins" inside the try and is reported per zone. The new message says the code is missing from the settings, so the two cannot be confused. I print the unknown codes before any zone runs, because the helper is evaluated once when the foreach starts. The warning then sits at the top of the console rather than being buried under the status lines.

Null codes are not a concern. Command-line arguments are never null, so `Array.IndexOf(codes, null)` cannot match a zone whose `codeDeLaZone` is null. Such a zone is simply not selected when codes are given, and is still run when none are, as today. If `config.zones` is null, the array passed in is empty. `Array.Exists` on an empty array returns false, so every given code is reported as unknown. That is the truth.

Here are two examples. Say the settings list zones with codes "A", "B" and "C". Today, arguments { "cfg.xml", "B" } read cfg.xml and run A, B and C, and the "B" has no effect. With the change, the same arguments run only B, and the console shows one "B … heures" line. Arguments { "-", "C", "Z" } today throw on opening "-". With the change, they read config.xml, print "Z : zone absente de la configuration", and then run C alone. Arguments { } and { "cfg.xml" } behave exactly as before.

The rest of Main does not move. Each zone still gets its own Table, the three writers are called in the same order, the catch still prints `(e.InnerException ?? e).Message`, and `Thread.Sleep(config.delaisDeFermetureDeConsoleMiliSec)` still ends the run. ReadBulletins and the writers do not change at all. The summary comment on Main currently says only what the first argument means, so I extend it to cover the codes, the "-" stand-in and the report of unknown codes, and give the helper its own summary.

A test should run Main on a settings file with two zones, passing the path and one zone code. It should check that that zone's three output files are written and that the other zone's are not. A second test should pass a code that no zone has and check that no output file appears and Main returns normally. The existing single-argument call should go on producing every zone's files, which pins down that the default is unchanged.

@@ -20,13 +20,20 @@
 		/// <summary>
 		/// Reads config.xml, or the settings file given as the first argument, and writes the three
 		/// files of each zone. A zone that fails is reported and the next one still runs.
+		/// The zone codes given after the settings file, if any, restrict the run to those zones, in
+		/// the order of the settings, and a code that no zone has is reported. "-" as the settings
+		/// file stands for config.xml.
 		/// </summary>
 		public static void Main(string[] args)
 		{
 			Config config;
-			using (StreamReader sr = new StreamReader(args.Length > 0 ? args[0] : "config.xml"))
+			string fichier = args.Length > 0 && args[0] != "-" ? args[0] : "config.xml";
+			using (StreamReader sr = new StreamReader(fichier))
 				config = (Config)new XmlSerializer(typeof(Config)).Deserialize(sr);
-			foreach (Config.Zone zone in config.zones ?? new Config.Zone[0])
+			string[] codes = new string[Math.Max(0, args.Length - 1)];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = args[i + 1];
+			foreach (Config.Zone zone in Selected(config.zones ?? new Config.Zone[0], codes))
 			{
 				try
 				{
@@ -43,6 +50,22 @@
 				}
 			}
 			Thread.Sleep(config.delaisDeFermetureDeConsoleMiliSec);
+		}
+
+		/// <summary>
+		/// The zones whose code is among the codes, in the order of the settings, or all of them when
+		/// no code is given. A code that no zone has is reported.
+		/// </summary>
+		static ArrayList Selected(Config.Zone[] zones, string[] codes)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (Config.Zone zone in zones)
+				if (codes.Length == 0 || Array.IndexOf(codes, zone.codeDeLaZone) >= 0)
+					selected.Add(zone);
+			foreach (string code in codes)
+				if (!Array.Exists(zones, z => z.codeDeLaZone == code))
+					Console.WriteLine(code + " : zone absente de la configuration");
+			return selected;
 		}
 
 		/// <summary>
